A multi-row insert into ROP_RodzajePobytu can carry the same ROP_Nazwa twice and still satisfy the trigger's uniqueness rule, because each row is compared only with names already stored. Two rows sharing an explicit id are missed in the same way. Such a batch should be refused as a whole, with a readable Polish message, so stay types remain unambiguous. Rows waiting for an assigned id must still go in together.

The name check joins INSERTED to ROP_RodzajePobytu on ROP_Nazwa, so it only finds a clash with a row that is already in the table. The comments say as much: uniqueness is not checked between rows of one batch, and the ID check compares against stored rows only. Because the checks run on the whole batch before the loop inserts anything, the first of two equal rows is not yet stored when the second is judged. Splitting the same data into two statements gives a refusal on the second one, so the rule depends on how the caller groups rows.

Take a batch with two rows named 'Pobyt A' and no such name in the table. Under the present condition the join returns nothing and both rows go on. With a grouping on ROP_Nazwa over INSERTED, that name has a count of 2, the trigger raises an error and the batch is rolled back. For ids, a batch of 5 and 5 with no stored row 5 passes today, and the loop keeps 5 for both rows. The second insert then probably fails on a key, with an engine message instead of one of ours; I would have to check the table definition to be sure. Under the new lines it stops early with a clear text.

The ID condition has to leave out everything the loop replaces. NULL and -1 are placeholders that receive ids from spPodajIDDlaTabeli, so two rows with NULL, or two with -1, are legitimate. Filtering on ROP_ID > 0 does that, since NULL does not satisfy the comparison either. A batch of NULL, 5 and -1 behaves as before. Names need no such filter, because null names are meant to be refused by this trigger anyway. Grouping also follows the column's collation, like the existing equality, so both checks agree on which names count as equal.

I considered testing inside the loop, where earlier rows of the batch would already be stored, but that means doing part of the work only to roll it back, and it breaks the pattern of validating the whole batch first. Two set-based checks in the same IF EXISTS, RAISERROR, ROLLBACK TRAN, RETURN shape fit better. I put them straight after the stored-name check, so a name that is already stored still gives its current message. A batch that has both a repeated name and a missing ZDI reference will now report the repetition first; it is refused either way.

The two comments describing the gap have to change as well. A test should pin down that equal names in one batch are refused, that 5 and 5 is refused, that several NULL or negative ids with distinct names still go in, and that a single row is unaffected.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Besides the id and foreign key checks, ROP_Nazwa must be non-null, have LEN &gt;= 1 and
         /// be unique against names already in the table. LEN ignores trailing spaces, so a name
-        /// made only of spaces counts as empty. Uniqueness is checked only against stored rows, not
-        /// between rows in the same batch. The foreign keys checked are ZDI, POS (start and end),
+        /// made only of spaces counts as empty. Names must also differ between rows of the same
+        /// batch, and so must ids above zero. Null, zero and negative ids may repeat, because the
+        /// loop replaces them. The foreign keys checked are ZDI, POS (start and end),
         /// CEN, SWH and ZGZ. Each is only checked when non-null, so null references pass. The
         /// column list in the INSERT and in the SELECT must stay the same length and in the same
         /// order, because values are matched by position. A column missing from both lists is left
@@ -37,8 +38,10 @@
             // UPDATE or DELETE. Which event fires the trigger, and whether it runs INSTEAD OF or
             // AFTER, is set only in the SQL text below.
             obj._Typ = DBStoredObjectTypes.TR;
-            // The ID check compares against stored rows only. For a batch with ROP_ID NULL, 5 and
-            // -1, only an existing row 5 stops it. The loop then gives rows 1 and 3 new ids from
+            // The ID checks compare against stored rows and, for ids above zero, between the rows
+            // of the batch. A batch with ROP_ID 5 and 5 is stopped even if no row 5 exists. For a
+            // batch with ROP_ID NULL, 5 and -1, only an existing row 5 stops it. The loop then
+            // gives rows 1 and 3 new ids from
             // spPodajIDDlaTabeli and keeps 5 for row 2. The headquarters rule reads the most
             // recently active workstation for this HOST_NAME(). Its activity date, or now if that
             // is null, must be before now plus 11 months, and any past date is. An empty INSERTED
@@ -96,6 +99,22 @@
     IF EXISTS (SELECT i.ROP_ID FROM INSERTED i, ROP_RodzajePobytu x WHERE i.ROP_Nazwa = x.ROP_Nazwa)
     BEGIN
         SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.ROP_ID FROM INSERTED i WHERE i.ROP_ID > 0 GROUP BY i.ROP_ID HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać jednocześnie kilku ' + @NazwaTabeliDopelniacz + ' o takim samym ID.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.ROP_Nazwa FROM INSERTED i GROUP BY i.ROP_Nazwa HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać jednocześnie kilku ' + @NazwaTabeliDopelniacz + ' o takiej samej nazwie.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
